A flash update runs as one opaque call. UpdateFlash returns nothing until the device has been reset, and the only signs of life are trace messages, so an operator cannot tell a slow transfer from a stuck one, and nobody can call off an update started by mistake.

Callers should be able to follow an update while it runs: which step it is in, which chunk, and how many bytes out of the total. They should also be able to ask it to stop, without a chunk being cut in half or the final check being interrupted. A faulty observer must not break an update. Existing calls must behave as they do today.

UpdateFlash takes a channel and a package, writes the certificate, writes every chunk, has the image checked and resets the device. Between the call and its return the caller learns nothing. The method does know where it is, since it counts chunks in chuckindex, but that number only reaches the trace log. A program that wants a progress bar would have to read its own log, and a program that wants to stop has nothing to pull at all.

The need has two halves that belong together. Someone watching a transfer is the person who decides to abandon it, and both halves depend on the same knowledge of where the update stands. I therefore treat them as one feature: an UpdateFlash overload that accepts an observer and a cancellation token. The two-argument form stays and hands over a null observer and CancellationToken.None, so a present caller compiles unchanged and its update can neither be cancelled nor report anything.

For the observer I use IProgress from the standard library rather than an event on the component. An event would outlive a single update, and a handler attached for one device would also hear about the next one run through the same instance. A parameter ties the observer to exactly one call. It also lets a user interface pass the standard Progress class, which takes care of getting back to the right thread.

Counting chunks alone would be the smallest step, as the loop already has the number. It is too coarse over BLE, where one chunk is split into packets and only the last one is awaited. A large chunk would leave the display still for its whole duration, which is precisely the doubt I want to remove. So I count bytes, and report the chunk number and chunk count beside them.

The two links cannot offer the same resolution. Over BLE, BleWrite has a natural point after each packet. On the other path, WriteData takes the whole word array and returns once the status equals DfuNotifyNextData, so one report per chunk is the honest granularity there. In both cases the last bytes of a chunk are counted only after the awaited write or the status wait has succeeded. Earlier BLE packets count as sent, not as confirmed, and the description of the byte count should say so.

Take a certificate of 64 bytes and two chunks of 500, where each chunk goes out over BLE as packets of 242, 242 and 16 bytes. Today the caller sees nothing until the method returns or throws. With the new overload the total is 1064, and the observer sees 0, then 64, then 64 again as the image step opens, then 306, 548, 564, 806, 1048 and 1064. The verification, reset and completed steps follow, all at 1064. As whole percentages, 306 bytes is 28 and 564 bytes is 53.

The same package on the non-BLE path gives 0, 64, 64, 564 and 1064, followed by the same three closing steps. That is eight reports instead of twelve, with identical totals, so a caller needs no knowledge of the link to draw a bar. The count uses the length of the Data bytes on both paths rather than the number of 16-bit words, which keeps the two comparable.

The total has to be known before the first write, so the chunks are walked once in advance. I do that only when there is an observer. The two-argument call then still touches the package in the order it does now, and a malformed chunk still surfaces when its turn comes. With an observer, such a chunk fails before anything is written. Chunks is probably a plain collection, so a second walk should be cheap, but that still has to be checked.

Where to honour a stop request needs more care than the reporting. Stopping between BLE packets would react fastest, yet it would leave the device holding part of a chunk and waiting for the rest. Giving up during the status wait on the other path would abandon a chunk the device is still processing. I accept a request only before the certificate, before each chunk, and once more before the check. The price is that a stop may have to wait for the current chunk to finish or time out.

Once CheckImageAgainstCertificate begins, I no longer look at the token. All the data is on the device by then, and the remaining steps decide whether it ends up running. Interrupting between the check and the reset would save almost nothing and leave the device in the least obvious state. A request that arrives that late is ignored, and the update completes normally.

A cancelled update throws OperationCanceledException, which callers can tell apart from a failed one. I do not reset the device on the way out. After a partial write, a normal start could meet an incomplete image, whereas a device left alone is probably still in update mode and can be given the whole package again. Whether the firmware accepts a fresh certificate at that point should be confirmed on hardware. The overload's documentation should state that no reset takes place.

An observer is foreign code called in the middle of a transfer. If its exception escaped from a report made after a BLE packet, it would cut a chunk in half, the very thing the cancellation rules avoid. I catch it, log a warning and carry on. This also means that throwing a cancellation exception from the observer does not stop anything, so the token is the only way to do that.

The counting state lives in a small private class created for each call, not in fields of the component. Fields would leak numbers from one update into the next and mix them up if two channels were served by the same instance. WriteCertificate, WriteChunk and BleWrite receive this object as a further argument; all three are private, so no caller is affected. An empty payload adds no bytes, and a package whose total is zero yields 100 percent instead of a division by zero.

Tests should pin the two sequences above on a fake channel, including that the last bytes of a chunk appear only after the awaited write returns. A token cancelled during the first chunk should let that chunk finish, then throw before the second, with neither the check nor the reset performed. A token cancelled during the check should change nothing. An observer that always throws should leave the channel traffic identical to that of the two-argument call, and an update that fails at the reset should never report completion.

@@ -5,15 +5,103 @@
  * channel's protocol carries the Ble flag. On BLE, data is split into GATT packets and the last
  * packet waits for a notification. Otherwise, data goes into variables of the DFU firmware and the
  * device's update status variable is polled until it reports the expected value.
+ * A caller may pass an observer, which is told the stage and the bytes written so far, and a
+ * cancellation token, which is honoured only between chunks and never once the check has begun.
  */
 namespace CyveZo.Ratatosk.Platforms.OperatingSystem.Palpatine6
 {
     using System;
     using System.Linq;
+    using System.Threading;
     using FirmwareHelpers;
     using NLog;
     using CyveZo.Ratatosk.NvramLayout;
     using CyveZo.Ratatosk.Product;
+
+    /// <summary>
+    /// Stages of a device flash update, in the order in which they run
+    /// </summary>
+    public enum DeviceFlashUpdateStage
+    {
+        /// <summary>
+        /// The certificate is being written
+        /// </summary>
+        Certificate,
+
+        /// <summary>
+        /// The image chunks are being written
+        /// </summary>
+        Image,
+
+        /// <summary>
+        /// The device is checking the image against the certificate
+        /// </summary>
+        Verification,
+
+        /// <summary>
+        /// The device is being reset
+        /// </summary>
+        Reset,
+
+        /// <summary>
+        /// The update is finished and the device has been reset
+        /// </summary>
+        Completed
+    }
+
+    /// <summary>
+    /// Snapshot of how far a device flash update has come
+    /// </summary>
+    public class DeviceFlashUpdateProgress
+    {
+        internal DeviceFlashUpdateProgress(DeviceFlashUpdateStage stage, int chunkNumber, int chunkCount, long bytesWritten, long totalBytes)
+        {
+            this.Stage = stage;
+            this.ChunkNumber = chunkNumber;
+            this.ChunkCount = chunkCount;
+            this.BytesWritten = bytesWritten;
+            this.TotalBytes = totalBytes;
+        }
+
+        /// <summary>
+        /// Gets the stage the update is in
+        /// </summary>
+        public DeviceFlashUpdateStage Stage { get; }
+
+        /// <summary>
+        /// Gets the number, counted from 1, of the image chunk started last, or 0 before the first
+        /// </summary>
+        public int ChunkNumber { get; }
+
+        /// <summary>
+        /// Gets the number of image chunks in the package
+        /// </summary>
+        public int ChunkCount { get; }
+
+        /// <summary>
+        /// Gets the certificate and image bytes written so far. The last bytes of the certificate
+        /// and of each chunk are included only after the device has confirmed them; earlier BLE
+        /// packets are included as soon as they are sent.
+        /// </summary>
+        public long BytesWritten { get; }
+
+        /// <summary>
+        /// Gets the size in bytes of the certificate and all image chunks together
+        /// </summary>
+        public long TotalBytes { get; }
+
+        /// <summary>
+        /// Gets the written share of the total in whole percent, rounded down
+        /// </summary>
+        public int Percentage
+        {
+            get
+            {
+                // With nothing to write, everything is written.
+                return this.TotalBytes == 0 ? 100 : (int)(this.BytesWritten * 100 / this.TotalBytes);
+            }
+        }
+    }
 
     /// <summary>
     /// Device Flash Updater component, containing BLE and I2C implementation for DFU
@@ -89,26 +177,65 @@
         /// <param name="package">Package containing the chunks</param>
         public void UpdateFlash(Channel channel, DeviceUpdatePackage package)
         {
+            this.UpdateFlash(channel, package, null, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Updates the flash while reporting progress, and stops between chunks on request
+        /// </summary>
+        /// <param name="channel">The channel</param>
+        /// <param name="package">Package containing the chunks</param>
+        /// <param name="progress">
+        /// Observer of the update, or null. Exceptions it throws are logged and do not stop the
+        /// update.
+        /// </param>
+        /// <param name="cancellationToken">
+        /// Token to stop the update. It is honoured before the certificate, before each chunk and
+        /// before the image check, by throwing OperationCanceledException. The device is not reset
+        /// in that case.
+        /// </param>
+        public void UpdateFlash(
+            Channel channel,
+            DeviceUpdatePackage package,
+            IProgress<DeviceFlashUpdateProgress> progress,
+            CancellationToken cancellationToken)
+        {
+            var tracker = new ProgressTracker(package, progress);
+
+            // The token is looked at only where the device holds no partly written chunk, so a
+            // request made during a chunk takes effect after that chunk.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // On the non-BLE path each write waits for the device status and throws on an error
             // status or a timeout, so a failed step stops the update before the check and the
             // reset.
-            this.WriteCertificate(channel, package.CertificateChunk);
+            tracker.EnterStage(DeviceFlashUpdateStage.Certificate);
+            this.WriteCertificate(channel, package.CertificateChunk, tracker);
             Logger.Trace("I Certificate is written.");
 
+            tracker.EnterStage(DeviceFlashUpdateStage.Image);
             var chuckindex = 1;
             foreach (var chunk in package.Chunks)
             {
-                this.WriteChunk(channel, chunk);
+                cancellationToken.ThrowIfCancellationRequested();
+                tracker.BeginChunk();
+                this.WriteChunk(channel, chunk, tracker);
                 Logger.Trace($"I No. {chuckindex++} chunk is written.");
             }
 
             Logger.Trace("I All chunks are written.");
 
+            // Last chance to stop: from the check on, the update always runs to its end.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            tracker.EnterStage(DeviceFlashUpdateStage.Verification);
             this.CheckImageAgainstCertificate(channel);
             Logger.Trace("I DFU is done");
 
+            tracker.EnterStage(DeviceFlashUpdateStage.Reset);
             this.ResetDevice(channel);
             Logger.Trace("I Device is reset after the DFU");
+            tracker.EnterStage(DeviceFlashUpdateStage.Completed);
         }
 
         private void ResetDevice(Channel channel)
@@ -127,31 +254,33 @@
             }
         }
 
-        private void WriteCertificate(Channel channel, DeviceUpdateChunk certificate)
+        private void WriteCertificate(Channel channel, DeviceUpdateChunk certificate, ProgressTracker tracker)
         {
             if (channel.CurrentProtocol.HasFlag(Protocols.Ble))
             {
-                this.BleWrite(channel, XPlatform.BLE.TALDERIO.Contracts.BleDfuCharacteristics.DfuCertificateWrite, certificate.Data, new byte[] { 0x20, 0x00, 0x01, 0x00 });
+                this.BleWrite(channel, XPlatform.BLE.TALDERIO.Contracts.BleDfuCharacteristics.DfuCertificateWrite, certificate.Data, new byte[] { 0x20, 0x00, 0x01, 0x00 }, tracker);
             }
             else
             {
                 // Writes the certificate as 16-bit words into certbuf, publishes its byte count in
                 // CertDataByteCount, and waits until the status equals DfuNotifyNextData.
                 this.WriteData(channel, CertificateBuffer, certificate.Data.GetInt16Array(), CertDataByteCount, DfuNotifyNextData);
-            }
-        }
-
-        private void WriteChunk(Channel channel, DeviceUpdateChunk chunk)
+                tracker.AddBytes(certificate.Data.Length);
+            }
+        }
+
+        private void WriteChunk(Channel channel, DeviceUpdateChunk chunk, ProgressTracker tracker)
         {
             if (channel.CurrentProtocol.HasFlag(Protocols.Ble))
             {
-                this.BleWrite(channel, XPlatform.BLE.TALDERIO.Contracts.BleDfuCharacteristics.DfuFlashWrite, chunk.Data, new byte[] { 0x20, 0x00, 0x01, 0x00 });
+                this.BleWrite(channel, XPlatform.BLE.TALDERIO.Contracts.BleDfuCharacteristics.DfuFlashWrite, chunk.Data, new byte[] { 0x20, 0x00, 0x01, 0x00 }, tracker);
             }
             else
             {
                 // Same sequence as the certificate, with imageBuf and ImageDataByteCount, repeated
                 // once per chunk.
                 this.WriteData(channel, ImageBuffer, chunk.Data.GetInt16Array(), ImageDataByteCount, DfuNotifyNextData);
+                tracker.AddBytes(chunk.Data.Length);
             }
         }
 
@@ -302,7 +431,7 @@
             channel.WriteGattLargeBuffer(XPlatform.BLE.TALDERIO.Contracts.BleFitCharacteristics.FitDfuModeFlagCommit, BitConverter.GetBytes(enable ? 1 : 0));
         }
 
-        private void BleWrite(Channel channel, string gattCharacteristic, byte[] data, byte[] expectedValues)
+        private void BleWrite(Channel channel, string gattCharacteristic, byte[] data, byte[] expectedValues, ProgressTracker tracker)
         {
             var maxPacketSize = channel.GetMaxGattPacketDataLength();
             // A maximum of 0 or 1 cannot hold one 16-bit word, so it is rejected.
@@ -344,14 +473,89 @@
                 if (!isLastPacket)
                 {
                     channel.WriteGatt(gattCharacteristic, packet.ToArray());
+                    tracker.AddBytes(packetSize);
                 }
                 else
                 {
                     channel.WriteGattAndAwait(gattCharacteristic, packet.ToArray(), XPlatform.BLE.TALDERIO.Contracts.BleDfuCharacteristics.DfuNotify, expectedValues, deviceFlashUpdateTimeOut);
+                    tracker.AddBytes(packetSize);
                     break;
                 }
 
                 beginRange += packetSize;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the position of a single update and passes it on to the observer, if there is one
+        /// </summary>
+        private sealed class ProgressTracker
+        {
+            private readonly IProgress<DeviceFlashUpdateProgress> observer;
+            private readonly int chunkCount;
+            private readonly long totalBytes;
+            private DeviceFlashUpdateStage stage;
+            private int chunkNumber;
+            private long bytesWritten;
+
+            public ProgressTracker(DeviceUpdatePackage package, IProgress<DeviceFlashUpdateProgress> observer)
+            {
+                this.observer = observer;
+
+                // The totals serve only the observer, so without one the package is not read ahead.
+                if (observer == null)
+                {
+                    return;
+                }
+
+                this.totalBytes = package.CertificateChunk.Data.Length;
+                foreach (var chunk in package.Chunks)
+                {
+                    this.totalBytes += chunk.Data.Length;
+                    this.chunkCount++;
+                }
+            }
+
+            public void EnterStage(DeviceFlashUpdateStage nextStage)
+            {
+                this.stage = nextStage;
+                this.Report();
+            }
+
+            public void BeginChunk()
+            {
+                // Not reported by itself; the first bytes of the chunk carry the new number.
+                this.chunkNumber++;
+            }
+
+            public void AddBytes(int count)
+            {
+                this.bytesWritten += count;
+                this.Report();
+            }
+
+            private void Report()
+            {
+                if (this.observer == null)
+                {
+                    return;
+                }
+
+                try
+                {
+                    this.observer.Report(new DeviceFlashUpdateProgress(
+                        this.stage,
+                        this.chunkNumber,
+                        this.chunkCount,
+                        this.bytesWritten,
+                        this.totalBytes));
+                }
+                catch (Exception ex)
+                {
+                    // Reports are also made between the packets of a chunk, where an escaping
+                    // exception would leave the device with half a chunk.
+                    Logger.Warn($"W The progress observer failed: {ex.Message}");
+                }
             }
         }
     }
